The rule tests for the shared helpers each try only one case. Encryption is checked with one fixed text. Nothing checks that the salt matters. The corrupted-length check covers only two values. The English fallback is checked on a single text, and only for one unsupported code. The stored language JSON is checked on one field only. Email validation has four addresses. A regression in any of these helpers could slip through while the current cases still pass. The tests should cover several inputs for each rule they describe, so that each rule is actually pinned down.

Today the encryption test is a single fact. It builds an Encryption with the secret "secret" and an all-zero 32-byte salt, encrypts "Ett skämt, två skämt", and checks the round trip. It then checks that a second Encryption built with "other" does not give the text back. Last, it writes data.Length and then -1 into the first four bytes and expects Decrypt to throw exactly SystemException. All of this depends on one secret and one text. A short text, a multi-line text and characters outside Latin-1 never pass through Encrypt and DecryptToString. Those are exactly the cases where an encoding or padding mistake would show. The salt is passed in, but nothing ever shows that changing it changes the result.

I turn the fact into a theory that takes a secret and a text. The original pair, "secret" with "Ett skämt, två skämt", stays as the first row, so the original case is still run. I add "a" under the same secret, a text with "\r\n" and a tab, and one with å, Å, ä and the euro sign. The last two get other secrets, so the secret also varies. The wrong secret stays the literal "other". None of the row secrets equals it, so that check becomes no weaker for any row. I considered deriving the wrong secret from the row's secret. That would have changed the first row from "other" to something else, so I keep the literal.

For the salt I build a second 32-byte array that differs from the zero salt only in its first byte. I decrypt with the right secret and that salt, using the same tolerant pattern as the wrong-secret check. An exception is swallowed and leaves the result null, and either outcome must differ from the original text. I copy that pattern on purpose rather than asserting a throw. The existing comment already admits that a wrong key may either throw or return garbage. Requiring one of the two for the salt would assume more about Encryption than the test knows. The salt check must run before the length bytes are overwritten. Otherwise it would fail on the corruption rather than on the salt.

For the corrupted length I add data.Length + 1 to the two existing values. It sits right beside the data.Length case, and it claims more bytes than the array holds in the same way. So it should fail in the same place and throw the same plain SystemException. I do not add zero or small positive values. A small length could plausibly be read as valid and decrypt to something short, and I have no basis to say what Decrypt does then. I update the comment to name all three values.

Take the row ("secret", "a") as an example. Today that input is never tried. After the change it encrypts one character, and decrypting must give "a" back. Decrypting with "other" must not give "a", and neither must the salt whose first byte is 1. Then data.Length, data.Length + 1 and -1 are each written over the first four bytes, and each must make Decrypt throw SystemException exactly. For the original row the checks are the same as today, plus the salt check and the extra length.

The language test builds helpers for "sv" and "iv". It checks UseLanguage and the StoryLiked text for each, then loops over every eLangString to make sure neither helper returns an empty string. The fallback is checked through "en" as UseLanguage and "Like!" for one text. A non-empty text for every other value does not prove those texts are the English ones. I add a helper built with "en" directly, with the same UseLanguage and "Like!" checks. In the loop I require that the "iv" helper returns exactly what the English helper returns for every text. The emptiness checks stay as they are.

A single unsupported code is also thin evidence. The fallback might key on something specific to "iv". I add a separate theory for a few made-up codes, "iv", "xx" and "qq". Each must give "en" as UseLanguage and the English text for every eLangString. I use codes that are clearly not languages. I avoid real codes such as "de", which the app might support now or later and which would then make the test wrong. For "xx" the current tests assert nothing. After the change, every text must match the English helper.

The settings test first calls Session.UseNewSettingsFile. It then stores a DtoLanguage and checks that the raw CrossSettings value under "DtoLanguage" contains "\"Short\":\"sv\"". Of the other two fields it sets, only Long is checked, and only indirectly: a new Settings instance reads Long as "Svenska". Id is never checked at all. I read the stored JSON once into a local. I check it for "\"Long\":\"Svenska\"" and "\"Id\":2" alongside the Short check. The property names and the compact form follow the Short fragment the test already relies on. The stored format itself stays the same. The test only describes more of it, which guards saved data that older installs may read.

The email theory documents three rules: a plus sign makes an address invalid, a missing at sign does, and a one-letter top-level domain does. Each rule is tried once, and in one position. I add a plus sign at the end and at the start of the local part. I add a missing at sign with no dot standing in for it. I add one more one-letter domain. For the positive side I add a two-letter domain, which the summary's wording about one-letter domains implies should pass. That is the only assumption beyond the three rules, and I name it in the summary so it is stated rather than implied.

I keep everything else unchanged. That includes the static salt field, the exact-type Assert.Throws calls, the swallowed exceptions, and the ShowImages and DeviceId checks. The header comment at the top of the file describes what the tests cover. I extend it to mention the wrong salt, the several texts and the comparison against the English texts.

Renaming the encryption test to mention the salt changes only a test name. No other code refers to test methods. The new language theory sits between the existing language test and the settings test, following the file's order by helper. Every call I use already appears in the file in the same form. The only additions are xunit attributes already in use and BitConverter, which the file already calls. No new import is needed.

@@ -1,7 +1,8 @@
 /*
- * Tests for the app's shared helpers: the Encryption round trip and its rejection of a wrong
- * secret or a corrupted length, the LanguagesHelper fallback to English, Settings persistence
- * through the CrossSettings store, and email validation. The settings test first resets the
+ * Tests for the app's shared helpers: the Encryption round trip over several texts and secrets
+ * and its rejection of a wrong secret, a wrong salt or a corrupted length, the LanguagesHelper
+ * fallback to the English texts for unsupported codes, Settings persistence through the
+ * CrossSettings store, and email validation. The settings test first resets the
  * settings file through Session, so the values it reads do not depend on other tests.
  */
 using System;
@@ -18,12 +19,16 @@
     {
         private static readonly byte[] salt = new byte[32];
 
-        [Fact]
-        public void EncryptionRoundTripsAndRefusesAWrongSecretOrLength()
+        [Theory]
+        [InlineData("secret", "Ett skämt, två skämt")]
+        [InlineData("secret", "a")]
+        [InlineData("nyckel", "Rad ett\r\nRad två\tmed tabb")]
+        [InlineData("ännu en nyckel", "Åsa åt äpplen för 5 €")]
+        public void EncryptionRoundTripsAndRefusesAWrongSecretSaltOrLength(string secret, string text)
         {
-            var enc = new Encryption("secret", salt);
-            var data = enc.Encrypt("Ett skämt, två skämt");
-            Assert.Equal("Ett skämt, två skämt", enc.DecryptToString(data));
+            var enc = new Encryption(secret, salt);
+            var data = enc.Encrypt(text);
+            Assert.Equal(text, enc.DecryptToString(data));
 
             // A wrong secret may either throw, which is swallowed and leaves other null, or return
             // different text; both cases pass the check below.
@@ -35,12 +40,28 @@
             catch (Exception)
             {
             }
-            Assert.NotEqual("Ett skämt, två skämt", other);
+            Assert.NotEqual(text, other);
 
-            // Writing the whole array's length, and then -1, into the first four bytes must each
-            // make Decrypt throw; Assert.Throws requires exactly SystemException, not a derived
-            // type.
+            // The right secret with a salt that differs in one byte is treated like a wrong
+            // secret: it may throw or return different text, but never the original.
+            var otherSalt = new byte[32];
+            otherSalt[0] = 1;
+            string salted = null;
+            try
+            {
+                salted = new Encryption(secret, otherSalt).DecryptToString(data);
+            }
+            catch (Exception)
+            {
+            }
+            Assert.NotEqual(text, salted);
+
+            // Writing the whole array's length, one more than that, and then -1, into the first
+            // four bytes must each make Decrypt throw; Assert.Throws requires exactly
+            // SystemException, not a derived type.
             BitConverter.GetBytes(data.Length).CopyTo(data, 0);
+            Assert.Throws<SystemException>(() => enc.Decrypt(data));
+            BitConverter.GetBytes(data.Length + 1).CopyTo(data, 0);
             Assert.Throws<SystemException>(() => enc.Decrypt(data));
             BitConverter.GetBytes(-1).CopyTo(data, 0);
             Assert.Throws<SystemException>(() => enc.Decrypt(data));
@@ -52,14 +73,38 @@
             var sv = new LanguagesHelper("sv");
             // "iv" is not supported, so UseLanguage is expected to become "en".
             var other = new LanguagesHelper("iv");
+            var en = new LanguagesHelper("en");
             Assert.Equal("sv", sv.UseLanguage);
             Assert.Equal("Gilla!", sv.Get(eLangString.StoryLiked));
             Assert.Equal("en", other.UseLanguage);
             Assert.Equal("Like!", other.Get(eLangString.StoryLiked));
+            Assert.Equal("en", en.UseLanguage);
+            Assert.Equal("Like!", en.Get(eLangString.StoryLiked));
             foreach (eLangString text in Enum.GetValues(typeof(eLangString)))
             {
                 Assert.NotEqual("", sv.Get(text));
                 Assert.NotEqual("", other.Get(text));
+                // The fallback must give exactly the English texts, not just some text.
+                Assert.Equal(en.Get(text), other.Get(text));
+            }
+        }
+
+        /// <summary>
+        /// Every unsupported language code falls back to English and returns the same text as a
+        /// helper created for "en", for every eLangString.
+        /// </summary>
+        [Theory]
+        [InlineData("iv")]
+        [InlineData("xx")]
+        [InlineData("qq")]
+        public void UnsupportedLanguagesUseTheEnglishTexts(string language)
+        {
+            var en = new LanguagesHelper("en");
+            var helper = new LanguagesHelper(language);
+            Assert.Equal("en", helper.UseLanguage);
+            foreach (eLangString text in Enum.GetValues(typeof(eLangString)))
+            {
+                Assert.Equal(en.Get(text), helper.Get(text));
             }
         }
 
@@ -77,7 +122,10 @@
             // as JSON under the "DtoLanguage" key.
             settings.DtoLanguage = new DtoLanguage { Id = 2, Short = "sv", Long = "Svenska" };
             Assert.True(settings.LanguageChanged);
-            Assert.Contains("\"Short\":\"sv\"", CrossSettings.Current.GetValueOrDefault("DtoLanguage", null));
+            string stored = CrossSettings.Current.GetValueOrDefault("DtoLanguage", null);
+            Assert.Contains("\"Short\":\"sv\"", stored);
+            Assert.Contains("\"Long\":\"Svenska\"", stored);
+            Assert.Contains("\"Id\":2", stored);
 
             var later = new Settings();
             Assert.Equal("Svenska", later.DtoLanguage.Long);
@@ -91,14 +139,19 @@
         }
 
         /// <summary>
-        /// A plus sign, a missing at sign and a one-letter top-level domain each make an address
-        /// invalid.
+        /// A plus sign anywhere in the local part, a missing at sign and a one-letter top-level
+        /// domain each make an address invalid; a two-letter top-level domain is valid.
         /// </summary>
         [Theory]
         [InlineData("anna@example.org", true)]
+        [InlineData("anna@example.se", true)]
         [InlineData("an+na@example.org", false)]
+        [InlineData("anna+@example.org", false)]
+        [InlineData("+anna@example.org", false)]
         [InlineData("anna.example.org", false)]
+        [InlineData("annaexample.org", false)]
         [InlineData("anna@example.o", false)]
+        [InlineData("anna@example.c", false)]
         public void ValidateEmailAddress(string address, bool valid)
         {
             Assert.Equal(valid, Helper.ValidateEmailAddress(address));
